The text form of AlgoInfoDTO writes its dates and times in whatever pattern the current culture uses. The same run therefore reads differently from one machine to the next, day and month can be confused, and fractions of a second are lost. Callers should be able to ask for the same single line with every date and time in a format they choose, unaffected by the machine's culture. Dates that are not set must still print as empty text, and a null or empty format should give today's text. The existing parameterless text must not change, and derived records must be able to take part.

The member list interpolates each DateTime straight into the builder, as in InfoDateTimeUTC = {InfoDateTimeUTC}. With no format given, that means the general date and long time pattern of the current culture. The comment above that line already admits it, and contrasts it with the fixed UTC format used by AlgoLogEntryDTO.ToString. Six members are affected: InfoDateTimeUTC, ConstructedUTC, CreatedUTC, StartedUTC, EndedUTC and LogsSent.

A concrete value shows why this is awkward. Take a StartedUTC of 5 March 2024, 14:07:09.250 in UTC. Under en-US the present line gives roughly 3/5/2024 2:07:09 PM, and under en-GB it gives 05/03/2024 14:07:09. Someone comparing the two texts cannot tell whether the run started in March or May, and the 250 milliseconds appear in neither. Under th-TH even the year differs, because that culture defaults to the Buddhist calendar.

The simplest cure would be to hard-code a fixed format in the existing lines. I don't want that, because ToString() may already feed a screen or a text that someone compares, and its output would change for everybody. The default has to keep its present form, so the choice belongs in a separate overload that a caller opts into. With the format "u" the example above becomes StartedUTC = 2024-03-05 14:07:09Z on every machine. With "O", and a value whose Kind is Utc, it becomes 2024-03-05T14:07:09.2500000Z, which keeps the fraction.

I take a format string rather than a yes or no switch for one fixed pattern. A log line probably wants whole seconds or milliseconds, while tracing the order of events wants full precision, and DateTime already has a well-known vocabulary for both. The culture, on the other hand, is not left open: a chosen format always goes with CultureInfo.InvariantCulture. Otherwise a custom pattern containing a colon or a slash would still pick up the local separators, and the point of the overload would be lost.

Derived records need the most care. PrintMembers(StringBuilder) is the hook that a derived record overrides, and the one the compiler generates for a derived record calls the base version first and then adds its own members. That signature has no room for a format, so I need a second hook beside it. I considered storing the format in a field while rendering, but that would put rendering state into a record, where it would count towards equality and could be seen by two threads at once.

The obvious way to link the two hooks is to let the old one call the new one with a null format. That has a trap. If a derived record overrides both, its one-argument version calls the base, the base calls the two-argument version virtually, and that lands in the derived override, so the derived members come out twice. I therefore put the member list in a private AppendMembers, and both virtual methods call it directly. Neither hook ever goes through the other.

One limit remains. A derived record that does nothing new gets only the base members, under the name AlgoInfoDTO, when a format is given. Its ordinary ToString() is unaffected. The new ToString(string) and the new PrintMembers overload are both virtual, so such a record can supply its name and its members, and the comments say so. I think that is better than trying to splice culture-formatted derived members into a line that promises a uniform format.

A null or empty format returns ToString(). This follows the convention that a blank format means the default, and because the call is virtual, a derived record still renders itself in full in that case. FormatDateTime makes the same test, so a derived record that passes an empty string to the hook directly also gets the default pattern rather than an invariant general one. A malformed format is left to DateTime, which throws a FormatException; replacing it with a default would hide the caller's mistake.

FormatDateTime takes a DateTime? so that the plain and the nullable properties share one path. A null gives an empty string, which is what interpolating a null nullable gives today, so an unfinished run still prints EndedUTC = followed by nothing, with or without a format. Without a format the helper calls the parameterless DateTime.ToString(), which uses the same general pattern and current culture as the present interpolation. The default text for the six members therefore stays as it is.

I do no time zone conversion. InternalAlgoInfo reads and writes these properties on the DTO, and the names of five of them say UTC, but nothing here guarantees the Kind of a value. A value with an unspecified Kind prints without the trailing Z under "O", whereas "u" always writes the Z without converting anything. Calling ToUniversalTime would shift an unspecified value by the machine's offset, which is exactly the sort of local dependence I am removing. LogsSent doesn't even carry the suffix, so guessing its zone would be worse still.

Nothing else in the line needs the format. The enum and dictionary members such as State and UniqueOrderIds go on being interpolated as they are, and the order and the separators stay the same. Since only methods are added and no property, the data the record carries is the same as before, so whatever serializes it should probably see no difference. System.Globalization is the only new import.

A test should set all six values, render with "u" under en-US, en-GB and th-TH, and expect identical text each time. Another should leave the nullable dates unset and expect empty text after their names. A third should compare ToString(null) and ToString("") with ToString() under a fixed culture. The last should use a small derived record that overrides both hooks and check that its extra member appears exactly once in either form, since that is the mistake a later simplification would most easily bring back.

@@ -3,13 +3,16 @@
  * execution algorithm run, and renders them as a single line of text. ToString writes the type
  * name and braces and hands the body to PrintMembers. PrintMembers appends every property as "Name
  * = value" in declaration order, separated by commas. It is virtual and returns true, so a derived
- * record can append its own members after these.
+ * record can append its own members after these. ToString(dateTimeFormat) renders the same line with
+ * every DateTime in a format chosen by the caller, always in the invariant culture. A derived record
+ * adds its own members to that line by overriding the PrintMembers overload that takes the format.
  */
 using MITEVEX.Engine.Utilities;
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.EngineModels.Algos.Execution;
 using MITEVEX.WebService.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -68,6 +71,10 @@
 
         public DateTime? LogsSent { get; set; }
 
+        /// <summary>
+        /// Renders DateTime values in the current culture's default pattern. Use the overload that
+        /// takes a format when the text must be the same on every machine.
+        /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -81,15 +88,53 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Renders the same line as ToString(), but writes every DateTime in the given format and
+        /// the invariant culture. Values are not converted between time zones.
+        /// </summary>
+        /// <param name="dateTimeFormat">
+        /// A standard or custom DateTime format, for example "u" or "O". Null or empty gives the
+        /// same text as ToString().
+        /// </param>
+        /// <remarks>
+        /// A derived record overrides this method to write its own type name, and the PrintMembers
+        /// overload that takes the format to append its own members.
+        /// </remarks>
+        public virtual string ToString(string dateTimeFormat)
+        {
+            if (string.IsNullOrEmpty(dateTimeFormat))
+                return ToString();
+
+            var sb = new StringBuilder();
+            sb.Append("AlgoInfoDTO");
+            sb.Append(" { ");
+            if (PrintMembers(sb, dateTimeFormat))
+                sb.Append(' ');
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        // Both PrintMembers overloads call AppendMembers directly and never each other. Otherwise a
+        // derived record that overrides both would append its own members twice.
         protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            return AppendMembers(builder, null);
+        }
+
+        protected virtual bool PrintMembers(StringBuilder builder, string dateTimeFormat)
+        {
+            return AppendMembers(builder, dateTimeFormat);
+        }
+
+        private bool AppendMembers(StringBuilder builder, string dateTimeFormat)
         {
             // Throws InsufficientExecutionStackException instead of overflowing the stack when it
             // is nearly exhausted. This could happen if formatting a member leads back into this
             // method.
             RuntimeHelpers.EnsureSufficientExecutionStack();
-            // DateTime values are formatted with the current culture's default pattern here,
+            // Without a format, DateTime values use the current culture's default pattern here,
             // unlike the fixed UTC format used by AlgoLogEntryDTO.ToString.
-            builder.Append($"InfoDateTimeUTC = {InfoDateTimeUTC}");
+            builder.Append($"InfoDateTimeUTC = {FormatDateTime(InfoDateTimeUTC, dateTimeFormat)}");
             builder.Append($", AlgoGuid = {AlgoGuid}");
             builder.Append($", CreationSource = {CreationSource}");
             builder.Append($", AlgoName = {AlgoName}");
@@ -101,10 +146,10 @@
             builder.Append($", AccountName = {AccountName}");
             builder.Append($", HadUnfilledOrders = {HadUnfilledOrders}");
             builder.Append($", HadCompleted = {HadCompleted}");
-            builder.Append($", ConstructedUTC = {ConstructedUTC}");
-            builder.Append($", CreatedUTC = {CreatedUTC}");
-            builder.Append($", StartedUTC = {StartedUTC}");
-            builder.Append($", EndedUTC = {EndedUTC}");
+            builder.Append($", ConstructedUTC = {FormatDateTime(ConstructedUTC, dateTimeFormat)}");
+            builder.Append($", CreatedUTC = {FormatDateTime(CreatedUTC, dateTimeFormat)}");
+            builder.Append($", StartedUTC = {FormatDateTime(StartedUTC, dateTimeFormat)}");
+            builder.Append($", EndedUTC = {FormatDateTime(EndedUTC, dateTimeFormat)}");
             builder.Append($", State = {State}");
             builder.Append($", DisplayState = {DisplayState}");
             builder.Append($", AlgoStopReason = {AlgoStopReason}");
@@ -113,8 +158,20 @@
             // The dictionary appears as whatever its own ToString returns.
             builder.Append($", UniqueOrderIds = {UniqueOrderIds}");
             // Appends LogsSent, which prints as empty text while it is null.
-            builder.Append($", LogsSent = {LogsSent}");
+            builder.Append($", LogsSent = {FormatDateTime(LogsSent, dateTimeFormat)}");
             return true;
+        }
+
+        private static string FormatDateTime(DateTime? value, string dateTimeFormat)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(dateTimeFormat))
+                return value.Value.ToString();
+
+            // The invariant culture keeps separators and calendar independent of the machine.
+            return value.Value.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
